An index option built from a template always matures exactly one tenor after the reference date, on whatever weekday that happens to be. Exchange-listed index options expire on a fixed weekday of the month, the second Thursday for the index in our preset, so the built instrument rarely matches a contract that trades. Templates should be able to ask for such a monthly expiry, always later than the reference date, with the payoff date following it. Offer a three-month listed call and put as additional presets. The existing preset stays first and keeps its dates, and templates that ask for nothing new behave as today.

The maturity of a built option comes from a single expression, `calendar.advance(referenceDate, maturity_tenor)`, and `PayoffDate_` is then set from `MaturityDate_`. The tenor is therefore the only thing a template can say about expiry. For an over-the-counter option that is fine, but a listed contract expires by a rule about weekdays within a month, and no tenor string can express that. Someone who starts from the preset and wants a real contract has to correct both dates by hand after building.

Take a reference date of 15 January 2024 and a tenor of 3M. The present lines give 15 April 2024, a Monday, for maturity and payoff alike. The contract expiring that month does so on the second Thursday, 11 April. With the rule set to week 2 and Thursday, the new lines still advance to 15 April, but use that only to pick the month. April 2024 starts on a Monday, so the offset to the first Thursday is 3 days, which is 4 April, and one more week gives 11 April. The payoff date follows without any change, because it is read from `MaturityDate_` afterwards.

I want the rule on the template as two values, a week number and a weekday, rather than a yes/no flag that means second Thursday. `ThisTemplate` takes its underlying by name, so it is not tied to one index, and other markets use other weeks and weekdays. A week number of 0 is the natural default for an int and can mean that no rule applies, so a template that never sets it goes through the same assignment as now and gets the same maturity. The alternative of writing a computed number of days into `Maturity_` would not work, since the right count depends on the reference date, which is only known at build time.

Short tenors need care. With a tenor of 1W from 15 January 2024 the advance lands on 22 January, still in the reference month, whose second Thursday was 11 January. Taking that month blindly would produce an option that has expired before it starts. So when the expiry is not later than the reference day, I take the same weekday rule in the following month, which here gives 8 February. I treat an expiry on the reference day itself the same way, because an option whose effective date and maturity coincide is of no use as a starting point. The comparison uses `referenceDate.Date`, so the time of day in the argument cannot tip it.

The weekday arithmetic goes into a small private helper, since it is needed for both the landing month and the following one. It needs only `DateTime`. Weeks 1 to 4 exist in every month, whereas a fifth one may spill into the next, so the comment on the property limits the range. Exchange holidays are left out: when an expiry falls on one, the exchange moves it, and a user still has to adjust that date. I say so in the comment rather than let the result look more exact than it is.

For the presets I add a listed call and a listed put, both with the 3M tenor and the same multiplier of 500000 as the existing one. They differ only in type and name, so one short loop builds both. They go after the present entry, because some code probably picks a template by position, and the first should stay what it is. The comment calling that entry the only preset has to change with this.

The option itself gains no property. The program reads saved instruments back through `json.ToObject<VanillaEqIndexOption>`, and those keep loading as they do, since the new values live on the template and only influence the dates it writes.

A test should pin 11 April 2024 for the 3M case and 8 February 2024 for the 1W case, with payoff equal to maturity in both. It should also check a reference date that is itself a second Thursday with a tenor too short to leave the month, and confirm that the existing preset still gives 15 April 2024 and comes first in the list.

@@ -92,6 +92,12 @@
             public double Multiplier_ { get; set; }
             public string Maturity_ { get; set; }
             public OptionTypeEnum CallPutType_ { get; set; }
+            /// <summary>
+            /// Week of the month (1 to 4) in which a listed contract expires on ExpiryWeekday_.
+            /// 0 means no such rule: the option matures exactly one tenor after the reference date.
+            /// </summary>
+            public int ExpiryWeek_ { get; set; }
+            public DayOfWeek ExpiryWeekday_ { get; set; }
 
 
             /// <summary>
@@ -113,12 +119,30 @@
                 thisInst.ContractNum_ = 1;
                 thisInst.Currency_ = CurrencyEnum.KRW;
                 thisInst.EffectiveDate_ = referenceDate;
-                thisInst.MaturityDate_ = calendar.advance(referenceDate, maturity_tenor);
+                DateTime maturity = calendar.advance(referenceDate, maturity_tenor);
+                if (ExpiryWeek_ > 0)
+                {
+                    // The tenor only selects the month. Exchange holidays are not considered.
+                    maturity = nth_weekday(maturity, ExpiryWeek_, ExpiryWeekday_);
+                    // A short tenor can stay in a month whose expiry has passed: take the next one.
+                    if (maturity <= referenceDate.Date)
+                        maturity = nth_weekday(maturity.AddMonths(1), ExpiryWeek_, ExpiryWeekday_);
+                }
+                thisInst.MaturityDate_ = maturity;
                 // Paid at maturity.
                 thisInst.PayoffDate_ = thisInst.MaturityDate_;
                 thisInst.Multiplier_ = Multiplier_;
                 thisInst.EquityFixingIndex_ = new EquityFixingIndex() { Name_ = UnderlyingIndexName_ };
                 thisInst.OptionType_ = CallPutType_;
+            }
+            /// <summary>
+            /// The nth given weekday of the month that the date falls in.
+            /// </summary>
+            private static DateTime nth_weekday(DateTime date, int nth, DayOfWeek weekday)
+            {
+                var first = new DateTime(date.Year, date.Month, 1);
+                int offset = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+                return first.AddDays(offset + 7 * (nth - 1));
             }
             /// <summary>
             /// Builds on a fresh instance so the constructor's defaults cover the fields the
@@ -143,7 +167,7 @@
         {
             InstTemplateList_.Clear();
 
-            // The only preset: a three-month KOSPI200 call with multiplier 500000.
+            // A three-month KOSPI200 call with multiplier 500000, maturing exactly on the tenor.
             var template_110 = new VanillaEqIndexOption.ThisTemplate();
             template_110.Name_ = "KS200_Call3M";
             template_110.CallPutType_ = VanillaEqIndexOption.OptionTypeEnum.Call;
@@ -151,6 +175,20 @@
             template_110.Multiplier_ = 500000;
             template_110.UnderlyingIndexName_ = "KOSPI200";
             InstTemplateList_.Add(template_110);
+
+            // The listed call and put, which expire on the second Thursday of the month.
+            foreach (var callPut in new[] { VanillaEqIndexOption.OptionTypeEnum.Call, VanillaEqIndexOption.OptionTypeEnum.Put })
+            {
+                var template_listed = new VanillaEqIndexOption.ThisTemplate();
+                template_listed.Name_ = "KS200_Listed" + callPut.ToString() + "3M";
+                template_listed.CallPutType_ = callPut;
+                template_listed.Maturity_ = "3M";
+                template_listed.ExpiryWeek_ = 2;
+                template_listed.ExpiryWeekday_ = DayOfWeek.Thursday;
+                template_listed.Multiplier_ = 500000;
+                template_listed.UnderlyingIndexName_ = "KOSPI200";
+                InstTemplateList_.Add(template_listed);
+            }
         }
 
     }
